Method overloads that differ only in generic arguments or generic arity still compare as equal. Examples are Foo(List<int>) against Foo(List<string>), or Foo(int) against Foo<T>(int). Because the sort is unstable, these overloads can come out in any order. Sorted method lists should have one reproducible order whenever two signatures really differ. Pairs that already differ should keep their current order.

The method comparer orders by static-first, then by name, then by the parameter types at each shared position, and finally by parameter count. Parameter types are compared in _MemberInfoComparer. After the delegate check, it compares only ta.Name and tb.Name. The short name of a type leaves out its namespace, any declaring type and all generic arguments. So Foo(List<int>) and Foo(List<string>) both see "List`1" at index 0 and tie there. Their lengths are both 1, so the comparer returns 0 for two methods that are plainly different. Array.Sort is unstable, so such a pair can swap between runs or element orders.

A second tie of the same kind appears after the parameter lists. Foo(int) and Foo<T>(int) have the same name and the same parameter type "Int32" at index 0. They have the same length too, so they also come out as 0.

For the type comparison I keep the short name as the primary key, so every pair that differs today keeps its order. Only when the short names are equal does it fall back to comparing ta.ToString() with tb.ToString(). I considered FullName, but it is null for generic parameters and for some constructed types, and ToString always gives text. ToString carries the namespace, the "Outer+Inner" nesting and the bracketed generic arguments, so List`1[System.Int32] and List`1[System.String] now differ. The fallback uses the same culture-sensitive string.Compare as the rest of the file, so the style of ordering stays the same. I also correct the comment above this compare, which describes only the short-name compare.

For the method comparer, the parameter-count comparison becomes the second-to-last key rather than the final return. When it is nonzero it still decides, exactly as before, so Foo(int) stays before Foo(int, string). When it is zero, the number of generic arguments decides, and the overload with fewer of them sorts first. I read each method's arity only when that method's IsGenericMethod is true. MethodBase.GetGenericArguments throws for constructors, and IsGenericMethod is false for them, so constructors get an arity of 0 and never make that call.

Two examples show the effect. Foo(List<int>) against Foo(List<string>) returns 0 today. With the fallback it compares "System.Collections.Generic.List`1[System.Int32]" with the same text ending in "[System.String]" and returns a negative value, so the int overload sorts first. Foo(int) against Foo<T>(int) also returns 0 today. With the new key the arities are 0 and 1, so the non-generic overload comes first. Foo(int) against Foo(string) still returns the result of comparing "Int32" with "String", unchanged. A test should sort a type declaring the List<int> and List<string> overloads and a generic and non-generic pair sharing a parameter list, then assert the exact order. It should do this for both orders of the input array.

@@ -45,14 +45,23 @@
 
         // Delegate-typed parameters sort after all other types, as "1" for the delegate side puts
         // it later; same-kind types fall back to a culture-sensitive compare of the short type
-        // name.
+        // name, and then of the full type text when the short names match.
         if (ta.IsSubclassOf(typeof(System.MulticastDelegate)) != tb.IsSubclassOf(typeof(MulticastDelegate)))
         {
             return ta.IsSubclassOf(typeof(System.MulticastDelegate)) ? 1 : -1;
         }
         else
         {
-            return string.Compare(ta.Name, tb.Name);
+            int ret = string.Compare(ta.Name, tb.Name);
+
+            // Short names drop namespaces, declaring types and generic arguments, so List<int>
+            // and List<string> both read "List`1". Break such ties on the full type text.
+            if (ret == 0)
+            {
+                ret = string.Compare(ta.ToString(), tb.ToString());
+            }
+
+            return ret;
         }
     }
 
@@ -111,7 +120,19 @@
 
                 // When the shared prefix matches, the shorter list sorts first: Foo(int) against
                 // Foo(int, string) matches at index 0, then 1 vs 2 gives -1.
-                return infA.Length.CompareTo(infB.Length);
+                ret = infA.Length.CompareTo(infB.Length);
+
+                if (ret != 0)
+                {
+                    return ret;
+                }
+
+                // Generic and non-generic overloads can share a parameter list, as in Foo(int)
+                // and Foo<T>(int); the one with fewer generic arguments sorts first.
+                int arityA = mbA.IsGenericMethod ? mbA.GetGenericArguments().Length : 0;
+                int arityB = mbB.IsGenericMethod ? mbB.GetGenericArguments().Length : 0;
+
+                return arityA.CompareTo(arityB);
             }
         }
     }
